Every recognised letter updates grid tiles through setGridWord, and each call searches the word grid by name three or four times for the same tile. It also fetches its AlphaTween and Image components more than once. This runs on every card recognition, so the tile should be looked up once per call. The visible result must stay exactly the same: sprite, fade state and colour.

setGridWord is the routine that changes the screen each time a card is recognised. In rounds 0 to 2, targetFound calls it twice per letter: once to stop the fade on the matched tile and once to start it on the next one. Each call runs wordGrid.transform.Find(_word) inside the sprite block. It runs Find again to read AlphaTween.enabled, again to write it when the value differs, and again to reset the colour when the fade is turned off. That is a linear search over the grid's children by string name, repeated for one and the same tile. GetComponent is called on the result each time.

For example, take "cat" at _letterIndex 0 in round 1. setGridWord("c", false) on a tile that is still fading does four Finds: sprite block, read, write, colour. setGridWord("a", true) on a resting tile does three: sprite block, read, write. That is seven searches and seven component lookups for one recognition. With the tile looked up once per call, the same recognition costs two Finds, two AlphaTween lookups and two Image lookups. It produces the same sprites, the same enabled flags and the same opaque colour.

I keep the Transform and the Image from the sprite block in locals and reuse them for the tween and colour handling. I considered a letter-to-tile map filled in StartSetUiRoot, where the tiles get their letter names. I prefer not to, because it would tie the grid to imageList. The grid probably holds exactly those tiles, but that would still need checking. A map would also need invalidating whenever tiles are renamed for a new word. Repeated letters, and the e2 naming for queen, would have to follow Find's first-match order. Reusing the result inside one call keeps Find's semantics and avoids all of that.

Edge cases should behave as they do now. When _word is non-null but no child has that name, Find returns null and the first GetComponent throws, as today. When _word is null, the sprite block is skipped, DebugProcess.addLog still runs, and the lookup happens afterwards, so Find(null) fails at the same point as before. This is why the tile local starts null and is looked up only if the sprite block did not set it. The colour branch fetches the Image only in that same case. The existing comment about the three-argument Color stays accurate. A new comment notes that the lookup happens once.

A test should pin down that behaviour is unchanged on a small grid. After setGridWord(letter, true) the tile's Image is enabled, its sprite is the lower card and its AlphaTween is enabled. After setGridWord(letter, false) the tween is disabled and the colour has alpha 1. The existing checks on finger states during targetFound should keep passing, since setFinger and the index stepping are untouched.

@@ -261,25 +261,39 @@
     /// </summary>
     public void setGridWord(string _word, bool isAlphaTween)
     {
+        // The tile and its components are looked up once per call; Find searches the grid's
+        // children by name, and this runs on every recognised letter.
+        Transform tile = null;
+        Image gridImage = null;
         if (_word != null)
         {
             Sprite whiteCard = getLowerCard(_word);
-            Image gridImage = wordGrid.transform.Find(_word).GetComponent<Image>();
+            tile = wordGrid.transform.Find(_word);
+            gridImage = tile.GetComponent<Image>();
             gridImage.enabled = true;
             gridImage.sprite = whiteCard;
             Debug.Log("查看是否给予图片：" + gridImage.name);
         }
        
         DebugProcess.addLog("此时的字母为：" + _word);
-        bool origValue = wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled;
+        if (tile == null)
+        {
+            tile = wordGrid.transform.Find(_word);
+        }
+        AlphaTween tween = tile.GetComponent<AlphaTween>();
+        bool origValue = tween.enabled;
         if (origValue != isAlphaTween)
         {
-            wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled = isAlphaTween;
+            tween.enabled = isAlphaTween;
         }
         // The three-argument Color has alpha 1, so a tile stopped mid-fade is shown fully opaque.
         if (isAlphaTween == false)
         {
-            wordGrid.transform.Find(_word).GetComponent<Image>().color = new Color(255, 255, 255);
+            if (gridImage == null)
+            {
+                gridImage = tile.GetComponent<Image>();
+            }
+            gridImage.color = new Color(255, 255, 255);
         }
 
         Debug.Log("查看是否读取到了AlphaTween：" + origValue);
